Rejection codes can only be fetched as one complete list today. A screen that needs a few of them has to take every row and do its own matching. We want callers to be able to ask for just the codes that fit a typed search text. Each word should match either the start of the code or any part of the description, ignoring case, and a code typed exactly should come first. Blank text should give the whole list, and no match should look the same as an empty list does today. The existing full list must not change.

GetRejectionMaster takes no arguments. It creates a RejectionMasterDAL, lets FillRejectionMasterSC map the reader inside the callback, puts the resulting list into a ListContainer and returns what BLLCompressor.Serialize makes of it. Since the result is already serialized, a caller who wants three codes out of many has to unpack everything and then decide for itself what counts as a match. Two screens doing that will probably end up with two different ideas of matching.

The rule belongs next to the mapping, because the mapping decides what the code looks like. NREJECTIONCODE is read with GetInt32 and turned into text, so a person looking for code 12 is really comparing against the string "12". I add a public SearchRejectionMaster that takes the text and returns the same ServiceResponse shape as the full list, so a caller can handle both results with the same unpacking.

To avoid a second copy of the DAL call and the serialization, I split the present method at its natural seam. LoadRejectionMaster keeps the callback and returns the plain list; SerializeRejectionMaster wraps a list in a ListContainer and serializes it. GetRejectionMaster becomes the two chained together. It makes the same DAL call, passes the same list to AddCollection and returns the same serialized result, so existing callers should notice nothing.

Filtering in the query would move less data, but it needs a DAL method that takes search text, and the only read this class uses hands over a reader for the whole set. A rejection code list is probably short, so filtering the mapped rows in memory is reasonable. If the table turns out to be large, the same public method can later pass its text down without its callers changing. I also prefer a separate method to a text parameter on GetRejectionMaster, because that leaves the existing signature untouched.

The text is split on whitespace, and every word has to match. A word matches when the code starts with it or the description contains it, ignoring case. I use a prefix for the code rather than a match anywhere, because someone typing a number is normally typing it from the left. Take four rows: 2 "Scratch on surface", 120 "Surface dent", 112 "Colour mismatch" and 12 "Deep scratch". At present the only read returns all four whatever the user has in mind. With the new method, "scratch 12" gives only code 12: row 2 fails on the word "12", and 120 and 112 fail on "scratch".

Searching the same rows for "12" matches 120 and 12 but not 112. In loaded order 120 would come ahead of the code the user actually typed, so rows whose code equals one of the words move to the front, giving 12 and then 120. OrderByDescending is a stable sort, so everything else keeps the order in which it was loaded. With no words at all, every row passes and no code counts as exact, which means null or blank text returns the whole list in its usual order without a special branch.

The empty case needs some care. FillRejectionMasterSC returns null when the reader has no rows, and that null goes straight into AddCollection, so consumers of the full list already have to cope with it. A search that filters everything out would naturally yield an empty list instead, a second way of saying "nothing". I turn a zero count back into null so that both cases look alike, and I skip the filtering altogether when the loaded list is null. A description may also be null in a row, depending on what GetString does with a database null, so the match treats it as empty text rather than failing.

One limit follows from the Int32 conversion: "012" does not find code 12, because the stored text is "12" and does not start with a zero. I leave that literal and say so in the comment beside the conversion, since stripping zeros would blur the prefix rule. The header comment also has to mention the search and its null result.

Tests should pin the four-row example for "scratch 12" and for "12" including its order, a lower-case word against a capitalised description, null and whitespace-only text returning everything, a search without hits giving the same response as an empty set, and a row with a null description. A comparison of GetRejectionMaster on a fixed set before and after the split would guard the existing path.

@@ -2,6 +2,8 @@
  * Loads the rejection code list and saves rejection code changes through RejectionMasterDAL.
  * GetRejectionMaster maps the reader's current result set into RejectionMasterSC rows inside the
  * DAL callback and returns them serialized in a ListContainer. An empty set yields a null list.
+ * SearchRejectionMaster returns only the rows that match every word of a search text, in the same
+ * form, and also yields a null list when no row matches.
  */
 using DAL;
 using static DAL.DALBase;
@@ -30,8 +32,31 @@
 
         public ServiceResponse GetRejectionMaster()
         {
-            ServiceResponse ReturnData = null;
-            ListContainer mList = new ListContainer();
+            return SerializeRejectionMaster(LoadRejectionMaster());
+        }
+
+        /// <summary>
+        /// Returns the rejection codes that match every word of the search text. Rows whose code
+        /// equals one of the words come first. Null or blank text returns the whole list.
+        /// </summary>
+        public ServiceResponse SearchRejectionMaster(string vSearchText)
+        {
+            string[] mWords = (vSearchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<RejectionMasterSC> mRejectionMasterSC = LoadRejectionMaster();
+            if (mRejectionMasterSC != null)
+            {
+                // The sort is stable, so all other rows keep the order in which they were loaded.
+                mRejectionMasterSC = mRejectionMasterSC.Where(mRow => MatchesAllWords(mRow, mWords))
+                                                       .OrderByDescending(mRow => mWords.Contains(mRow.CREJECTIONCODE))
+                                                       .ToList();
+                // No match is reported like an empty set.
+                if (mRejectionMasterSC.Count == 0) mRejectionMasterSC = null;
+            }
+            return SerializeRejectionMaster(mRejectionMasterSC);
+        }
+
+        private List<RejectionMasterSC> LoadRejectionMaster()
+        {
             List<RejectionMasterSC> mRejectionMasterSC = null;
             RejectionMasterDAL Obj = new RejectionMasterDAL(CurrUserObj);
             Obj.GetRejectionMaster(vReader =>
@@ -39,17 +64,32 @@
                 string[] columnNames = ReaderHelper.GetColumnNames(vReader);
                 mRejectionMasterSC = FillRejectionMasterSC(vReader);
             });
-            mList.AddCollection(mRejectionMasterSC);
-            ReturnData = BLLCompressor.Serialize(ref mList);
+            return mRejectionMasterSC;
+        }
 
-            return ReturnData;
+        private static ServiceResponse SerializeRejectionMaster(List<RejectionMasterSC> vRejectionMasterSC)
+        {
+            ListContainer mList = new ListContainer();
+            mList.AddCollection(vRejectionMasterSC);
+            return BLLCompressor.Serialize(ref mList);
+        }
 
-        }
         public string SaveRejectionMaster(RejectionMasterSC vRejectionMasterSC, string vUact)
         {
             string mReturnValue = string.Empty;
             mReturnValue = new RejectionMasterDAL(CurrUserObj).SaveRejectionMaster(vRejectionMasterSC, vUact);
             return mReturnValue;
+        }
+
+        /// <summary>
+        /// A word matches when the code starts with it or the description contains it, ignoring case.
+        /// </summary>
+        private static bool MatchesAllWords(RejectionMasterSC vRejectionMasterSC, string[] vWords)
+        {
+            string mCode = vRejectionMasterSC.CREJECTIONCODE ?? string.Empty;
+            string mDesc = vRejectionMasterSC.CREJECTIONDESC ?? string.Empty;
+            return vWords.All(mWord => mCode.StartsWith(mWord, StringComparison.Ordinal)
+                                    || mDesc.IndexOf(mWord, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         /// <summary>
@@ -67,7 +107,8 @@
                                       {
                                           // The numeric code is read as Int32 and turned into
                                           // text, so a stored code of 12 becomes the string "12"
-                                          // in CREJECTIONCODE.
+                                          // in CREJECTIONCODE. The search compares with this
+                                          // text, so "012" does not find code 12.
                                           CREJECTIONCODE = Convert.ToString(ReaderHelper.GetInt32(dr, "NREJECTIONCODE")),
                                           CREJECTIONDESC = ReaderHelper.GetString(dr, "CREJECTIONDESC"),
                                       }).ToList();
